A routing result can hand back the state with the highest water level or the highest inflow, but not where in the run that state sits. Anyone who wants to mark the peak on a hydrograph, or report how far the peak level trails the peak inflow, has to search the states again. Let callers ask for the zero-based position of each peak, and for the number of steps from peak inflow to peak level, negative when the level peaks first. A run without states needs a clear "no answer". The existing searches must keep returning what they return today.

Both searches already work out what is being asked for and then drop it. Each one keeps a local index while it walks routingStates, updates it whenever a larger value turns up, and at the very end uses it only to pick out routingStates[index]. The caller receives the state and loses the position, although the position is what places the peak in time within the run.

A caller can recover it today by passing the returned state to IndexOf on RoutingStates. That would normally find the right entry, but it walks the list a second time, leans on how RoutingState compares for equality, and needs its own handling for the null that an empty result gives. To get the distance between the two peaks, the caller does all of that twice. Since this class exists to collect the outcome of a routing run, the answer belongs here.

The most direct shape is to let the scans return the index and have the existing methods sit on top of them. GetIndexOfMaxWaterLevel and GetIndexOfMaxInflow take over the loops, and GetRoutingStateOfMaxWaterLevel and GetRoutingStateOfMaxInflow turn that index into a state. This leaves one scan per quantity, so the position and the state cannot disagree about which step is the peak. Writing separate index loops beside the present ones would be a smaller disturbance, but the tie rule and the starting maximum would then live in two places each.

I also consider folding the two loops into one helper that takes a selector for the value. It would remove some repetition, yet the file is written in plain loops with explicit guards, and the two scans differ only in the member they read. That tidying is not needed for the feature, so I leave the loops as they are.

For a run with no states the index methods return -1, the convention that List's own IndexOf uses. The guards for a null list and for an empty list stay separate and in the same order, only with -1 in place of null. The state methods check for a negative index and return null, so a caller who tests for null today sees no difference.

The distance between the peaks cannot use that convention. Zero is a perfectly good answer when both peaks fall on the same step, and a negative value is a good answer when the level peaks before the inflow, as it can when a reservoir starts high and is drawn down ahead of the flood. With -1 as the marker, a level peak one step early would look the same as an empty run. GetStepsFromMaxInflowToMaxWaterLevel therefore returns int?, with null meaning there are no states. Checking the inflow index alone is enough, because both scans return -1 under exactly the same two conditions.

Take four steps with inflows 100, 400, 250 and 120 and water levels 50.0, 50.6, 51.2 and 51.2. Under the present lines the inflow search ends with index at 1 and returns the second state. The level search moves to 2 when it meets 51.2, and the last step does not displace it because 51.2 is not greater than 51.2, so the third state comes back. With the new lines the same two states are returned, the positions 1 and 2 are available as well, and the distance is 2 minus 1, which is 1 step.

The second example is the odd one: levels of -3, -1 and -2. The running maximum starts at 0, so no level beats it, index stays at 0 and the first state is returned even though -1 is the highest. The new index method gives 0 here and the state method still gives the first state. One could argue for starting from the first entry instead, but that would change which state existing callers receive, and the comment in the code describes the behaviour deliberately. I keep it, and the comments now speak of position 0.

That fallback also reaches the distance. If no inflow exceeds 0, the count starts from the first step, because that is where the inflow search lands. I say so in a comment beside the subtraction, since the number would otherwise look like a real lag. Returning null in that case would make the distance disagree with the two positions it is built from, which seems worse.

I make all three additions methods and not properties. They sit next to two existing Get methods that scan the list, each call does the same amount of work, and a property would suggest a stored value. It also keeps the set of readable properties on the class unchanged, which matters if anything binds to or serialises this type; whether something does still has to be checked, but a method avoids the question. The result is counted in steps and not in hours, because nothing in these lines tells me the length of a step.

Some existing comments have to follow. The opening description speaks of two search methods that scan RoutingStates, and the remark on the routingStates field says both search methods return null when the list has been replaced with null. With -1 as a possible answer that remark would be false, so it has to spell out which methods give null and which give -1. The remark inside the inflow scan about returning the earliest state likewise becomes one about its position.

Tests should pin the four-step example for states, positions and distance, including the tie at 51.2. They should cover a null list and an empty one, expecting null from the state methods, -1 from the index methods and null from the distance. One case with the level peaking a step before the inflow should give -1 as a real distance, clearly apart from null. A last case with no level above 0 should confirm position 0 together with the first state, so that the fallback stays put.

@@ -1,7 +1,9 @@
 /*
  * Collects the outcome of a reservoir routing run: the design flood, the step-by-step routing
- * states, and the storage, discharge-capacity and storage-discharge curves. Two search methods
- * scan RoutingStates for the step with the highest water level or the highest inflow.
+ * states, and the storage, discharge-capacity and storage-discharge curves. Two searches scan
+ * RoutingStates for the step with the highest water level or the highest inflow. Each can give
+ * the state itself or its position in the list, and the number of steps between the two peaks
+ * can be asked for as well.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,9 @@
         private StorageDischargeCapacityCurve storageDischargeCapacityCurve;
         /// <summary>
         /// Initialised to an empty list, so the parameterless constructor still gives searchable
-        /// results. The constructor and the setter may replace it with null, and both search
-        /// methods then return null.
+        /// results. The constructor and the setter may replace it with null. A null list is
+        /// treated like an empty one: the methods that return a state or a number of steps give
+        /// null, and the methods that return a position give -1.
         /// </summary>
         private List<RoutingState> routingStates = new List<RoutingState>();
 
@@ -101,17 +104,31 @@
         /// <returns>所需要的对象。</returns>
         public RoutingState GetRoutingStateOfMaxWaterLevel()
         {
+            int index = GetIndexOfMaxWaterLevel();
+            if (index < 0)
+            {
+                return null;
+            }
+            return routingStates[index];
+        }
+
+        /// <summary>
+        /// 得到最大库水位在演算过程状态列表中的位置。
+        /// </summary>
+        /// <returns>从0开始的位置。列表为null或为空时返回-1。</returns>
+        public int GetIndexOfMaxWaterLevel()
+        {
             int index = 0;
             // The running maximum starts at 0 rather than at the first state, so a state is chosen
-            // only if its level is above 0. If no level is above 0, the first state is returned.
+            // only if its level is above 0. If no level is above 0, position 0 is returned.
             double maxWateLevel = 0;
             if (routingStates == null)
             {
-                return null;
+                return -1;
             }
             if (routingStates.Count == 0)
             {
-                return null;
+                return -1;
             }
             for (int i = 0; i < routingStates.Count; i++)
             {
@@ -123,7 +140,7 @@
                     index = i;
                 }
             }
-            return routingStates[index];
+            return index;
         }
 
         /// <summary>
@@ -132,17 +149,31 @@
         /// <returns>所需要的对象。</returns>
         public RoutingState GetRoutingStateOfMaxInflow()
         {
+            int index = GetIndexOfMaxInflow();
+            if (index < 0)
+            {
+                return null;
+            }
+            return routingStates[index];
+        }
+
+        /// <summary>
+        /// 得到最大库入流在演算过程状态列表中的位置。
+        /// </summary>
+        /// <returns>从0开始的位置。列表为null或为空时返回-1。</returns>
+        public int GetIndexOfMaxInflow()
+        {
             int index = 0;
-            // This is the same scan as for water level. It returns the earliest state with the
-            // largest inflow above 0, or the first state if no inflow exceeds 0.
+            // This is the same scan as for water level. It returns the position of the earliest
+            // state with the largest inflow above 0, or position 0 if no inflow exceeds 0.
             double maxInflow = 0;
             if (routingStates == null)
             {
-                return null;
+                return -1;
             }
             if (routingStates.Count == 0)
             {
-                return null;
+                return -1;
             }
             for (int i = 0; i < routingStates.Count; i++)
             {
@@ -152,7 +183,24 @@
                     index = i;
                 }
             }
-            return routingStates[index];
+            return index;
+        }
+
+        /// <summary>
+        /// 得到从最大库入流到最大库水位的时段数。
+        /// </summary>
+        /// <returns>时段数，最大库水位先出现时为负值。列表为null或为空时返回null。</returns>
+        public int? GetStepsFromMaxInflowToMaxWaterLevel()
+        {
+            // 0 and negative numbers are valid answers, so a run without states gives null.
+            int inflowIndex = GetIndexOfMaxInflow();
+            if (inflowIndex < 0)
+            {
+                return null;
+            }
+            // A search that finds no value above 0 gives position 0, so the steps are then
+            // counted from or to the first state.
+            return GetIndexOfMaxWaterLevel() - inflowIndex;
         }
 
     }
